The presentation pen gallery can start drawing but cannot end it. Every choice in it is a pen, and clicking any of them leaves draw mode on, so a presenter who has finished annotating has to look elsewhere for a way out. The gallery should offer a clearly different choice, placed after the existing pens, that leaves draw mode. It should keep the last chosen colour and width as they are, and do nothing harmful when draw mode is already off. The existing pens must keep their order and behave exactly as they do today.

The gallery is a one-way switch at present. OnClick casts the item's Tag to PenSettings, writes the colour and width to E3Environment, and then sets PresentationDrawMode to true if it is not true already. There is no branch that sets it to false, and the comment above that check says as much. Since every item carries a pen, whatever the presenter clicks ends with draw mode on.

That is awkward because the gallery is where the presenter goes to begin drawing, so it is also the natural place to look when the drawing is done. Some other control probably ends draw mode as well, but that does not help someone who has just opened the pen list. What is missing is an entry whose meaning is "no pen".

The other route the code suggests is to make a second click on the same pen turn drawing off. I decide against it. The gallery would have to remember which pen it applied last, and that memory goes wrong as soon as anything else writes the pen settings: a click meant to restore a pen would end drawing instead. It would also change what a click on an existing pen does, and nothing on screen would hint at it. A separate entry needs no remembered state and leaves the pens alone.

The new item therefore goes in after the loops, behind the 20 pens, so none of them changes position. The order matters to anyone who picks by habit, and possibly to a layout defined elsewhere that arranges the items in rows; how a twenty-first item falls in that layout still has to be checked on screen. I leave the existing pause at the end of the constructor alone, because it has nothing to do with ending a drawing.

OnClick has to recognise the new item before it reaches the cast, since unboxing anything else to PenSettings throws. I give the item a private marker object as its Tag and compare by reference. Leaving the Tag null and treating null as "stop" would work too, but then a pen that was added without its settings would quietly end drawing instead of failing at the cast. With the marker, the cast keeps its strictness for every other item, and the comment there only needs to say that it covers the remaining Tags.

Take the red pen of width 5, clicked while draw mode is on. Today PresentationPenColor becomes the ARGB value of red, PresentationPenLineWidth becomes 5, and draw mode stays on; the new code gives the same result, because the marker comparison fails and the pen path runs as before. Now take the new item clicked straight afterwards. Draw mode goes from true to false and the method returns before either setting is written, so red and 5 are still stored. Today no item in the gallery can produce that outcome.

If the new item is clicked while draw mode is already off, the check skips the assignment and nothing changes. I mirror the guard the pen path uses instead of assigning false unconditionally, because the setter probably does work of its own when it is called. Whether leaving draw mode also clears the ink on the slide is up to PresentationManager; that should be checked, but the gallery should not try to influence it. The call to base.OnClick still comes first for every item.

The icon must not look like another pen. The pens are filled circles with a thin outline, so I draw a hollow ring with a slash in dim gray, which is not one of the five pen colours. The sizes follow from _itemSize: at 24 the ring is 16 across and starts at 4, its centre is at 12, and the slash reaches about 5.66 either way, so both ends land on the ring. A stroke of 2 stays well inside the bitmap. I pass empty texts to the item, so the picture alone has to carry the meaning, and that is why I want the shape to differ and not just the colour.

A test should pin down four things: the first 20 items still carry their pens in the same order, the last one turns draw mode off when it is on, it leaves it off when it is off, and it never touches the stored colour or width. It is also worth checking that a pen clicked after the stop item turns draw mode on again, since that round trip is what a presenter will do most. The opening comment, which counts the items and says what a click does, needs to mention the extra entry too.

@@ -1,7 +1,9 @@
 /*
- * Gallery of presentation pen choices with one item for each width and colour pair, 20 in all.
- * Each icon is a filled circle of that colour with a dark gray outline. Clicking an item stores
- * its colour and width in the environment settings and turns presentation draw mode on.
+ * Gallery of presentation pen choices with one item for each width and colour pair, 20 in all,
+ * followed by one item that ends drawing.
+ * Each pen icon is a filled circle of that colour with a dark gray outline. Clicking a pen stores
+ * its colour and width in the environment settings and turns presentation draw mode on. Clicking
+ * the last item turns draw mode off and leaves the stored colour and width alone.
  */
 using ESRI.ArcGIS.Desktop.Framework;
 
@@ -47,22 +49,62 @@
                     Items.Add(item);
                 }
             }
+            // Added last, so the pens keep their positions.
+            Items.Add(CreateStopDrawingItem());
             System.Threading.Thread.Sleep(500);
         }
 
         protected override void OnClick(GalleryItem item)
         {
             base.OnClick(item);
-            // Every Tag is a PenSettings set in the constructor, so the cast relies on the items
-            // coming only from there.
+            if (ReferenceEquals(item.Tag, _stopDrawingTag))
+            {
+                // The pen settings are not touched, so the last pen stays stored.
+                if (AppCore.Current.PresentationManager.PresentationDrawMode)
+                {
+                    AppCore.Current.PresentationManager.PresentationDrawMode = false;
+                }
+                return;
+            }
+
+            // Every other Tag is a PenSettings set in the constructor, so the cast relies on the
+            // items coming only from there.
             PenSettings p = (PenSettings)item.Tag;
             E3Environment.PresentationPenColor = p.Color.ToArgb();
             E3Environment.PresentationPenLineWidth = p.Width;
-            // Only switches draw mode on and never turns it off.
+            // A pen only switches draw mode on; turning it off is left to the stop item above.
             if (!AppCore.Current.PresentationManager.PresentationDrawMode)
             {
                 AppCore.Current.PresentationManager.PresentationDrawMode = true;
             }
+        }
+
+        // Builds the item that ends drawing. Its icon is a hollow ring with a slash, so it does not
+        // look like a pen, whose circle is always filled.
+        private GalleryItem CreateStopDrawingItem()
+        {
+            Bitmap bmp = new Bitmap(_itemSize, _itemSize);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Transparent);
+                g.SmoothingMode = SmoothingMode.HighQuality;
+
+                int diameter = _itemSize * 2 / 3;
+                int corner = (_itemSize - diameter) / 2;
+                float centre = corner + diameter / 2f;
+                // Distance along each axis from the centre to the ring at 45 degrees.
+                float reach = (float)(diameter / 2f * System.Math.Sqrt(0.5));
+
+                using (Pen pen = new Pen(Color.DimGray, 2))
+                {
+                    g.DrawEllipse(pen, corner, corner, diameter, diameter);
+                    g.DrawLine(pen, centre - reach, centre - reach, centre + reach, centre + reach);
+                }
+            }
+
+            GalleryItem item = new GalleryItem("", "", bmp);
+            item.Tag = _stopDrawingTag;
+            return item;
         }
 
         /// <summary>
@@ -72,6 +114,8 @@
         private int _itemSize = 24;
         private Color[] _colors = new Color[] { Color.Yellow, Color.Lime, Color.Cyan, Color.Magenta, Color.Red };
         private int[] _widths = new int[] { 5, 10, 15, 20 };
+        // Marks the one item that is not a pen; compared by reference in OnClick.
+        private object _stopDrawingTag = new object();
 
         struct PenSettings
         {
